Saving a newly attached file while its upload is still in progress does nothing: no customer file record is created, and the user gets no explanation and has to guess when to press save again. A save requested during the upload should take effect once the upload has ended, without freezing the form. The progress bar has a related fault: when no temp directory is configured, nothing is uploaded, yet the bar stays on screen as if work were going on. It should disappear whenever the upload ends, including when it is skipped.

The lost save has one cause: nothing in SaveCoreAsync knows when the upload is over. RefreshCoreAsync creates a Thread on UploadNewFileThread, starts it with the path and keeps no reference to it. The method is async void, so even the thread object would say little, because the thread is free to finish at the first real await while the work carries on elsewhere. No one can wait for the end or tell "still running" from "failed".

SaveCoreAsync pays for that. It clears Result and goes straight to checking the item. A new item is registered only when NewFileUpload is not null, and that field is filled only when the upload has succeeded. While the upload is running the field is null, so registration is passed over, the item has no Id, and as the comment there says, nothing is saved and null is returned. That is the same answer a failed upload gives, although the right response is different: a running upload only needs a little patience.

Take C:\docs\report.pdf, the path used as an example in the refresh comment. The item is built at once with Name "report", Extension ".pdf" and no Id, so the form looks ready. If the user saves while the file is still being sent, the present code finds NewFileUpload null, leaves Id null and returns null. With the new code the same save waits, finds NewFileUpload set, calls AppFileSaveAsync with "report" and ".pdf", takes the returned id and goes on to save the record.

The fix is to make the upload a real task. The method becomes UploadNewFileAsync, returns Task and takes a string, and RefreshCoreAsync keeps the result of Task.Run in NewFileUpload_Task. Task.Run keeps the work off the UI thread, as the dedicated thread does, and because it unwraps the inner task, the stored task ends only when the whole method has ended. The path has to be copied into a local first: newCustomerAppFile is a field that is reset to null once the item is built, and a lambda reading it later could find it already null.

I consider disabling save until the upload succeeds, since the closing block already calls NotifyCanExecuteChanged. That would turn a silent no-op into a greyed button, but the user would still have to come back and press it, and whether the command can run is probably decided in the base class, which I would rather leave alone. Waiting in the save honours what the user asked for and stays within this class.

The wait must be an await, never Wait or Result. The upload uses Dispatcher.Invoke to reach the UI thread, including in its closing block, so blocking that thread on the task would deadlock the two. It also belongs before the check on Name and Extension: the user may go on editing during the wait, and the values tested should be the ones that are sent. The price is that a new item lacking one of them now gets its null only after the upload ends. An item that already has an Id skips the wait, and a form opened on an existing file never starts an upload, so its task is null. The callers I know of construct the view model with either a path or an id, and both constructors keep working as they are.

The bar fault sits in the same method. The closing block that hides it is nested inside the condition on directoryToSend and AppSettings.TempDirectory. For report.pdf with TempDirectory null, the file exists, so the bar is probably already up, but the condition fails and ProgressBarVisible is never set back to false. With the closing block one level out, the same input skips compression, hides the bar and ends the task, and a waiting save then returns null because there is nothing to register. A path that names no existing file still ends before any of this.

Failures keep their present meaning. An exception in the try block is logged and not rethrown, so the task completes normally and the save finds NewFileUpload null. Only something thrown outside that block, for instance by the dispatcher calls, can fault the task; it then surfaces in the save rather than escaping from an async void method.

One thing still has to be checked: two saves pressed during the same upload would both wait, and both could reach registration with no Id. The save command probably refuses to run twice at once, but that rests on the base class, and the longer wait makes it matter more than before.

A test should hold the upload open with a controllable task, call save, and assert that AppFileSaveAsync is not called until the upload is released and is then called once. Two more should cover a throwing upload, where save returns null, and a null TempDirectory, where ProgressBarVisible ends up false.

@@ -35,6 +35,9 @@
         // part of a BlobFileUpload representing an uploaded file to Azure Blob Storage.
         private BlobFileUpload? NewFileUpload;
 
+        // represent the running or ended upload of the new file. Null when no upload was started.
+        private Task? NewFileUpload_Task;
+
         // part of CancellationToken.
         private CancellationToken NewFileUpload_CancelationToken;
 
@@ -156,10 +159,11 @@
         {
             if (newCustomerAppFile != null)
             {
-                // The upload runs on its own thread so the form fills in at once; the path reaches
-                // the thread as its object parameter.
-                System.Threading.Thread thread = new System.Threading.Thread(UploadNewFileThread);
-                thread.Start(newCustomerAppFile.Item2);
+                // The upload runs in the background so the form fills in at once; its task is kept
+                // so that a save can wait for it. The path is copied because the field is cleared
+                // below, possibly before the task starts.
+                string filePathToUpload = newCustomerAppFile.Item2;
+                this.NewFileUpload_Task = Task.Run(() => UploadNewFileAsync(filePathToUpload));
                 // Built from the local file; for example, "C:\docs\report.pdf" gives Name "report"
                 // and Extension ".pdf". Id stays null, so the item counts as new.
                 this.ItemToEdit = new()
@@ -186,14 +190,15 @@
         }
 
         /// <summary>
-        /// Upload a file.
-        /// </summary>
-        /// <param name="param">file name to upload.</param>
-        private async void UploadNewFileThread(object param)
+        /// Upload a file. The returned task ends when the upload has succeeded, failed or been
+        /// skipped.
+        /// </summary>
+        /// <param name="filePath">physical path of the file to upload.</param>
+        private async Task UploadNewFileAsync(string filePath)
         {
             // A path that does not name an existing file ends here with no upload and no progress
             // bar.
-            if (param is string filePath && File.Exists(filePath))
+            if (File.Exists(filePath))
             {
                 // Dispatcher.Invoke moves these property changes onto the UI thread; the
                 // null-conditionals skip this when there is no running application.
@@ -209,7 +214,8 @@
                 List<string> filNamesToUpload = new List<string>() { fileName };
 
                 // Compression needs both a source directory and the configured temp directory as
-                // its target.
+                // its target. Without them the upload is skipped, and only the closing block below
+                // runs.
                 if (directoryToSend != null && AppSettings.TempDirectory != null)
                 {
                     try
@@ -233,14 +239,16 @@
                         // hides the bar.
                         _logger.Error(exc);
                     }
-                    System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
-                    {
-                        // Asks the save command to re-evaluate whether it can run now that the
-                        // upload has ended.
-                        this.SaveCommand?.NotifyCanExecuteChanged();
-                        this.ProgressBarVisible = false;
-                    });
                 }
+                // Reached whether the upload succeeded, failed or was skipped, so the bar never
+                // outlives the work.
+                System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
+                {
+                    // Asks the save command to re-evaluate whether it can run now that the
+                    // upload has ended.
+                    this.SaveCommand?.NotifyCanExecuteChanged();
+                    this.ProgressBarVisible = false;
+                });
             }
         }
 
@@ -274,18 +282,25 @@
         {
             // Cleared first, so a failed save leaves no earlier result behind.
             this.Result = null;
+            // A new item cannot be registered before its upload has ended, so the save waits for
+            // it. The wait must not block: the upload needs the UI thread to update the progress
+            // bar. The item is checked afterwards because it can still be edited meanwhile.
+            if (ItemToEdit?.Id is null && NewFileUpload_Task is not null)
+            {
+                await NewFileUpload_Task;
+            }
             // Name and extension are required because both are passed when the uploaded file is
             // registered.
             if (ItemToEdit != null && ItemToEdit.Name != null && ItemToEdit.Extension != null)
             {
-                // Only a new item with a finished upload is registered; the returned id becomes
+                // Only a new item with a successful upload is registered; the returned id becomes
                 // the item's Id.
                 if (!ItemToEdit.Id.HasValue && NewFileUpload is not null)
                 {
                     ItemToEdit.Id = await this._serviceManager.AppFileSaveAsync(NewFileUpload, ItemToEdit.Name, ItemToEdit.Extension);
                 }
-                // With no id, either because no upload finished or because registration returned
-                // none, nothing is saved and null is returned.
+                // With no id, either because the upload failed or was skipped or because
+                // registration returned none, nothing is saved and null is returned.
                 if (ItemToEdit.Id.HasValue)
                 {
                     var result = await _serviceManager.SaveCustomerAppFileAsync(ItemToEdit);
